The help package tests only ever pack flat folders of pages. Real help usually keeps some pages, pictures or styles in subfolders, and no test shows that such pages survive packing, opening and preparing in the right place. The test helper cannot even build a nested page: a topic like "guide/display" fails because its folder is never created. We want the tests to pack pages that sit in subfolders and to check that opening a package, and preparing a language into the Help folder, puts each page back under the same subfolder with its own text.

The helper `Package` builds a pages folder per language under `Work`, writes one file per topic with `File.WriteAllText(Path.Combine(pages, topic + ".html"), topic + " " + language)`, and hands the folder to `PckgWorker.CreateFile`. Only `pages` itself and the package's `location` are created. So every test packs a flat folder, and the checks that follow (`Directory.GetFiles(opened)`, the `Installed` paths) only look at the top level of a language.

That leaves a real gap. Help packages are folders of HTML pages, and such folders commonly have subfolders. The first test hints that the package is an archive ("XORed, not a plain archive"), and the prepare test expects an `InvalidDataException` for a file that is not a package. An archive keeps relative paths, but nothing here shows that `CreateFile` packs nested files, that `OpenFile` restores them under their folders, or that `PrepareHelpFiles` leaves them nested under the language. If either side flattened paths or skipped subfolders, every current test would still pass.

The first thing that must change is the helper. With a topic of "guide/settings", `Path.Combine(pages, "guide/settings.html")` names a file in a folder that does not exist, and `File.WriteAllText` throws `DirectoryNotFoundException` before anything is packed. I create the page's parent with `Directory.CreateDirectory(Path.GetDirectoryName(page))` before writing. For a flat topic that parent is `pages`, which already exists, so existing calls behave exactly as now. The page text stays "<topic> <language>", so a nested page reads "guide/settings de-DE", and that still tells which package it came from. I also extend the doc comment to say that a topic may name a subfolder.

I considered a separate helper or a parameter that lists subfolders. Letting the topic carry a relative path is simpler and keeps the `params string[] topics` signature, so every existing call compiles unchanged. I use forward slashes in topics because `Path.Combine` and `Path.GetDirectoryName` accept them, and I build the expected paths with `Path.Combine` and separate segments, so the checks do not depend on how a separator is written.

For opening, I add a test that packs "index", "guide/display" and "guide/images/power" for en-US and opens the package into `opened`. It checks three things. Only index.html lies at the top, so nothing was flattened. Three HTML files exist when subfolders are searched, so nothing was dropped. The two nested pages hold "guide/display en-US" and "guide/images/power en-US" at `opened/guide/display.html` and `opened/guide/images/power.html`. The two-level path matters, because a bug that handles one level of nesting but not deeper ones would still pass a single "guide" folder.

For preparing, I do not write a new test. I give the de-DE package in the existing prepare test an extra topic, "guide/settings", and assert that `Installed/de-DE/guide/settings.html` reads "guide/settings de-DE" next to the check for power.html. That test already sets up English beside the program and de-DE in `location`, so one added topic and one assertion cover the installed layout without repeating that setup. The later fr-FR and it-IT parts of the test do not touch de-DE's pages and are not affected.

Edge cases I leave alone on purpose. `ShowHelp` maps a topic to a page, and I cannot tell from the calls here how a nested topic would be named, so I do not assert any fallback for nested pages. The first test deletes the pages folder between two calls, and that still works, because `Directory.Delete(..., true)` removes subfolders too.

No existing check is dropped or loosened. The flat test still asserts exactly display.html and index.html, and the prepare test still asserts the English index and the de-DE power page. The ShowHelp test calls `Package` with flat topics only, so under the new helper it writes exactly the same files as before.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Each page holds "&lt;topic&gt; &lt;language&gt;", so its text tells which package it came
-    /// from. The pages folder is kept and added to between calls for one language.
+    /// from. The pages folder is kept and added to between calls for one language. A topic may
+    /// name a subfolder, as in "guide/display", and its page is then written in that subfolder.
     /// </summary>
     string Package(string language, string location, params string[] topics)
     {
@@ -43,7 +44,9 @@
         Directory.CreateDirectory(pages);
         foreach (var topic in topics)
         {
-            File.WriteAllText(Path.Combine(pages, topic + ".html"), topic + " " + language);
+            var page = Path.Combine(pages, topic + ".html");
+            Directory.CreateDirectory(Path.GetDirectoryName(page));
+            File.WriteAllText(page, topic + " " + language);
         }
         Directory.CreateDirectory(location);
         var package = Path.Combine(location, "help" + language + ".enc");
@@ -73,10 +76,26 @@
     }
 
     [Fact]
+    public void PagesInSubfoldersOpenAgainInTheirSubfolders()
+    {
+        var package = Package("en-US", Path.Combine(Work, "packages"), "index", "guide/display", "guide/images/power");
+
+        var opened = Path.Combine(Work, "opened");
+        Directory.CreateDirectory(opened);
+        PckgWorker.OpenFile(package, opened, null);
+        // Every page comes back under the folder it was packed from, two levels deep included,
+        // and none is moved up to the top of the opened folder or left out.
+        Assert.Equal(new[] { "index.html" }, Directory.GetFiles(opened).Select(Path.GetFileName));
+        Assert.Equal(3, Directory.GetFiles(opened, "*.html", SearchOption.AllDirectories).Length);
+        Assert.Equal("guide/display en-US", File.ReadAllText(Path.Combine(opened, "guide", "display.html")));
+        Assert.Equal("guide/images/power en-US", File.ReadAllText(Path.Combine(opened, "guide", "images", "power.html")));
+    }
+
+    [Fact]
     public void PreparesTheLanguageAndEnglishAndLogsAMissingOrBrokenPackage()
     {
         Package("en-US", Path.Combine(BesideProgram, "en-US"), "index");
-        var location = Path.GetDirectoryName(Package("de-DE", Path.Combine(Work, "packages"), "index", "power"));
+        var location = Path.GetDirectoryName(Package("de-DE", Path.Combine(Work, "packages"), "index", "power", "guide/settings"));
         using (var log = new TraceLog())
         {
             // English was put only beside the program, so with the last argument empty it is taken
@@ -84,6 +103,8 @@
             PckgWorker.PrepareHelpFiles("de-DE", false, null, location, "");
             Assert.Equal("index en-US", File.ReadAllText(Path.Combine(Installed, "en-US", "index.html")));
             Assert.Equal("power de-DE", File.ReadAllText(Path.Combine(Installed, "de-DE", "power.html")));
+            // A page packed in a subfolder is prepared in the same subfolder of the language.
+            Assert.Equal("guide/settings de-DE", File.ReadAllText(Path.Combine(Installed, "de-DE", "guide", "settings.html")));
 
             PckgWorker.PrepareHelpFiles("fr-FR", false, null, location, "");
             Assert.False(Directory.Exists(Path.Combine(Installed, "fr-FR")));
